A CFC editor factory can choose its root object type, whether a declaration part is needed and its page orientation, but not which kind of CFC implementation it edits. Any CFC implementation with the right orientation is accepted. A derived factory should be able to restrict itself to a more specific implementation type, so specialised editors can be offered only where they fit. Existing factories must accept exactly what they accept today.

AcceptsObjectType tests the embedded implementation against a hard-wired typeof(ICFCImplementationObject), once at index 1 behind a declaration part and once at index 0 when the implementation stands alone. The base class already lets subclasses answer similar questions through protected abstract members such as RequiredObjectType and RequiredDeclarationPart, yet the implementation type has no such member. AcceptsObjectType is probably not virtual either, so a subclass that wants only a special kind of CFC implementation has no clean way to say so.

I want a protected property, RequiredImplementationType, next to RequiredObjectType. It has to be virtual with a default rather than abstract: factories derive from these base classes outside this file too, for instance the page-oriented transition factory, and an abstract member would break them at compile time. With the default of ICFCImplementationObject, a factory that overrides nothing gets a test that is already satisfied by the time it runs.

The implementation checks exist twice, differing only in the index. Adding the new condition to both branches would mean a third duplicated rule, so I prefer to pick the implementation type once, with index 1 or 0 depending on RequiredDeclarationPart, and run the checks after the layout has been verified. The two page-orientation tests then become one inequality between PageOriented and support for ICFCSupportsPages, which rejects the same two combinations. I keep the ICFCImplementationObject test as a separate step instead of letting the new property replace it. That way an override can only narrow: even one that returns typeof(object) does not let a non-CFC implementation through.

Take a factory with PageOriented false and a declaration part, meant for implementations of some interface derived from ICFCImplementationObject. Given a variable declaration followed by a plain CFC implementation without page support, the present checks return true whatever the factory intends. With RequiredImplementationType overridden to that derived interface, the same input returns false, while an implementation of the derived interface returns true. Without an override, both still return true. An implementation that supports ICFCSupportsPages is rejected by this factory before and after, because false differs from true. A null entry in the implementation position is still rejected, since IsAssignableFrom returns false for null.

Narrowing one factory does not make the general one step aside: a standard factory with the same root type and orientation still accepts the special implementation. How the engine chooses when several factories accept an object still has to be checked before a specialised factory ships. Tests should pin the default results for both layouts and both orientations, and then use a small subclass that overrides the property to show that a plain implementation is refused, a matching one accepted, a matching one with the wrong orientation refused, and a too-broad override still limited to CFC implementations.

@@ -62,28 +62,24 @@
 					return false;
 				if (! typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]))
 					return false;
-				if (! typeof(ICFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]))
-					return false;
-				// These two checks make page orientation an exact match. An implementation
-				// supporting ICFCSupportsPages is accepted only by a PageOriented factory, and one
-				// without it only by the others. So of each factory pair, at most one accepts a
-				// given object.
-				if (PageOriented && ! typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[1]))
-					return false;
-				if (! PageOriented && typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[1]))
-					return false;
 			}
 			else
 			{
 				if (embeddedObjectTypes.Length != 1)
 					return false;
-				if (! typeof(ICFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]))
-					return false;
-				if (PageOriented && ! typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[0]))
-					return false;
-				if (! PageOriented && typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[0]))
-					return false;
-			}
+			}
+
+			Type implementationType = embeddedObjectTypes[RequiredDeclarationPart ? 1 : 0];
+			// Checked separately, so that RequiredImplementationType can only narrow the choice.
+			if (! typeof(ICFCImplementationObject).IsAssignableFrom(implementationType))
+				return false;
+			if (! RequiredImplementationType.IsAssignableFrom(implementationType))
+				return false;
+			// This check makes page orientation an exact match. An implementation supporting
+			// ICFCSupportsPages is accepted only by a PageOriented factory, and one without it
+			// only by the others. So of each factory pair, at most one accepts a given object.
+			if (PageOriented != typeof(ICFCSupportsPages).IsAssignableFrom(implementationType))
+				return false;
 			return true;
 		}
 
@@ -103,6 +99,15 @@
 		/// Returns the type required for the root object.
 		/// </summary>
 		protected abstract Type RequiredObjectType { get; }
+		/// <summary>
+		/// Returns the type required for the embedded implementation object. By default every
+		/// CFC implementation is accepted; override this to restrict a factory to a more
+		/// specific implementation type.
+		/// </summary>
+		protected virtual Type RequiredImplementationType
+		{
+			get { return typeof(ICFCImplementationObject); }
+		}
 		/// <summary>
 		/// Returns <c>true</c>, if a declaration part is required.
 		/// </summary>
